Deleting admin accounts from the back-office list is unreliable. When several are ticked, a malformed value aborts the run with an exception after earlier accounts are already gone. A delete that fails is passed over in silence, and submitting with nothing ticked raises an error. Clearing the last page reloads a page number that no longer exists, and unreadable paging or sort-direction values leave the list unbound. A bulk delete should check the whole selection before touching anything and say which accounts could not be deleted, and the list should always come back on a usable page.

The bulk delete handler takes the posted "Item" string and works on it as it goes. If there is a comma it splits, converts each part and calls DeleteAdmin straight away; otherwise it converts the whole string and deletes that. Validation and destruction are interleaved, so the outcome depends on where a bad part happens to sit in the list.

Take "3,x,12". Today account 3 is deleted, then Convert.ToInt32("x") throws a FormatException, 12 is never reached and the redirect never happens. The operator sees an error page and has no way to tell that one account is already gone. With the selection read completely first, the same input deletes nothing, and the page says that the selection is invalid.

The second gap is the result of DeleteAdmin. It returns a bool, and the bulk loop throws it away. The comment on the row command just below says that a failure there raises an alert, so the two ways of deleting disagree about whether a failure is worth mentioning. For admin accounts it clearly is: someone who believes an account has been removed should not have to search for it again to find out that it is still there.

The third gap is an empty selection. Request.Form["Item"] is null when nothing is ticked, and strId.Contains then throws a NullReferenceException. The button is probably disabled in the browser until something is ticked, but that is only a convenience of the script, and the server side should answer with a plain message instead of an error.

I therefore want one step that turns "Item" into a list of ids and deletes nothing. It has three outcomes: a usable list, an empty list for no selection, and false when any part is not a number. I prefer rejecting the whole selection to skipping the bad parts. A malformed value means the form did not send what the operator ticked, and guessing at the rest is a poor basis for deleting accounts. A trailing comma, as in "3,7,", is refused for the same reason; today it deletes 3 and 7 and then throws.

Reading first also lets me drop repeated ids. With "3,7,7", the second attempt on 7 would probably return false because the row has just gone, and the operator would be told that 7 failed when it had succeeded. Keeping each id once, in the posted order, avoids that false report at almost no cost.

The loop then tries every id and collects those for which DeleteAdmin returns false. I do not stop at the first failure, since the accounts are independent of each other and the present loop also carries on after a false result. If all succeed, the handler redirects exactly as it does now. If some fail, the alert gives the number deleted and the ids that remain. For "3,7,12" with 7 refused, today's page simply redirects; the new message reports two deleted and names 7. An exception thrown inside DeleteAdmin still propagates, because turning it into a polite count could hide a database fault.

All three messages need the same ending: an alert, then a fresh load of the list with its current query. A small helper does this through the browser's own path and search string, so the reload is an ordinary GET and refreshing afterwards does not post the deletion again. I considered rebinding the repeater within the postback instead, but a plain reload is closer to what the success path already does and leaves no second way of drawing the list.

The reload brings up the paging problem. Suppose there are 41 accounts, 20 to a page, and the operator is on p=3 and deletes the only row there. The redirect keeps p=3. The count is now 40, which makes two pages, yet AdminBind still asks for page 3. That request probably returns no rows, and in that case the code hides the delete button, so the screen looks as though there were no accounts at all.

I prefer to correct this where the count is known, not in the delete handler. After the first GetPageList call the total is at hand, so I can work out pageCount, lower pageIndex to it when it is too high, and hand the corrected value to pl before the rows are fetched. In the example, 40 / 20 gives 2 with no remainder, so page 2 is fetched. Rewriting p in the redirect URL would cover only this route, while old bookmarks and deletions by another administrator lead to the same dead end. With 41 rows the division leaves a remainder of 1, pageCount is 3, and p=3 stays as it is.

A total of zero needs care. pageCount is then 0, and lowering pageIndex to 0 would be wrong, so the correction applies only when at least one page exists. An empty result keeps its present handling, including the hidden button. pageCount is a protected field that starts at 0, so the markup may read it; giving it the real value is probably what it is for, but any use of it there should be checked.

Dividing by pageSize means it must be positive, and this leads to the query values themselves. Today p=abc makes int.Parse throw inside the try, and the comment there admits that the empty catch swallows it and the repeater is never bound. The same goes for an unreadable ps or ot. I read all three through one helper that returns a fallback when the value is missing or is not an int: page 1, the default size of 20, and 0 for ot. A p below 1 becomes 1 and a ps below 1 becomes the default. For ps=abc, the list now comes up with 20 rows to a page instead of staying unbound.

I leave numeric ot values untouched, since I only want to replace ones that cannot be read and not to decide which directions GetPageList accepts. The catch around the binding also stays. It still covers failures from the data layer, and changing how those surface is a separate decision. One thing to confirm is that no page-size option sends ps=0 to mean everything; that would now give the default size, though such an option seems unlikely.

Tests should pin the delete handler first: "3,x,12" calls DeleteAdmin not at all, a missing "Item" gives the prompt to select something, "3,7,7" calls it twice, and a false result for one id leaves the others attempted and puts that id in the message. For the list, I would check 40 rows with p=3 asking for page 2, 41 rows with p=3 asking for page 3, zero rows keeping page 1, and unreadable p, ps and ot each falling back while the rows are still bound.

@@ -2,12 +2,14 @@
  * Back-office list of admin accounts. A request with no admin session is sent to the login page.
  * On first load the page reads paging, sort and search values from the query string, asks
  * PageListManager for a total count and then for one page of rows, and binds those rows to the
- * repeater. Deletes come from the posted comma-separated "Item" value or from a repeater "del"
- * command, and both redirect to the same path and query so the list reloads unchanged. View state
+ * repeater. A page number past the end shows the last page instead. Deletes come from the posted
+ * comma-separated "Item" value or from a repeater "del" command. Both go back to the same path
+ * and query, and both show an alert first when an account could not be deleted. View state
  * is serialized, compressed and kept in its own hidden field, and is read back in the reverse
  * order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -28,7 +30,8 @@
         protected PageList pl = new PageList();
         protected PageListManager plm = new PageListManager();
         protected int pageIndex = 1;
-        protected int pageSize = 20;
+        private const int DefaultPageSize = 20;
+        protected int pageSize = DefaultPageSize;
         protected int total = 0;
         protected int pageCount = 0;
         protected int t = 0;
@@ -66,21 +69,33 @@
         {
             return Regex.IsMatch(name, @"^\[?[A-Za-z_][A-Za-z0-9_]*\]?$");
         }
+        /// <summary>
+        /// Reads a whole number from the query string. A missing value, or one that is not an int,
+        /// gives the fallback.
+        /// </summary>
+        private int ReadQueryInt(string name, int fallback)
+        {
+            int value;
+            if (int.TryParse(Request.QueryString[name], out value))
+                return value;
+            return fallback;
+        }
         private void AdminBind()
         {
             try
             {
-                // A non-numeric "p" or "ps" throws here. The empty catch then swallows the error,
-                // so the repeater is never bound.
-                if (Request.QueryString["p"] != null)
-                    pageIndex = int.Parse(Request.QueryString["p"]);
-                if (Request.QueryString["ps"] != null)
-                    pageSize = Convert.ToInt32(Request.QueryString["ps"]);
+                // Missing or unusable paging values fall back to the first page and the default
+                // size, so a bad link still shows a list.
+                pageIndex = ReadQueryInt("p", 1);
+                if (pageIndex < 1)
+                    pageIndex = 1;
+                pageSize = ReadQueryInt("ps", DefaultPageSize);
+                if (pageSize < 1)
+                    pageSize = DefaultPageSize;
                 // If "or" fails IsColumnName, it is ignored and sorting stays on "id".
                 if (Request.QueryString["or"] != null && IsColumnName(Request.QueryString["or"]))
                     this.order = Request.QueryString["or"];
-                if (Request.QueryString["ot"] != null)
-                    ot = Convert.ToInt32(Request.QueryString["ot"]);
+                ot = ReadQueryInt("ot", 0);
                 pl.TblName = "tb_admin";
                 pl.StrGetFields = "id,userName,email,[name],depart,convert(nvarchar(10),registerTime,121) as registerTime, convert(nvarchar(10),lastLoginTime,121) as lastLoginTime,lastLoginIP,state";
                 pl.FldName = this.order;
@@ -105,6 +120,12 @@
                 // number of matches. DoCount is then reset to 0 so that the second call returns
                 // the page rows instead.
                 total = Convert.ToInt32(plm.GetPageList(pl).Rows[0]["Total"]);
+                pageCount = total / pageSize + (total % pageSize == 0 ? 0 : 1);
+                // Deleting every row of the last page leaves "p" pointing past the end. The last
+                // page that still exists is shown in that case.
+                if (pageCount > 0 && pageIndex > pageCount)
+                    pageIndex = pageCount;
+                pl.PageIndex = pageIndex;
                 pl.DoCount = 0;
                 DataTable dt = plm.GetPageList(pl);
                 new PageListNo().DelPageSize(dt, total);
@@ -119,25 +140,53 @@
             }
         }
         /// <summary>
-        /// "Item" holds either one id or a list such as "3,7,12". Each part is converted and
-        /// deleted on its own. A non-numeric part throws and stops the loop.
+        /// "Item" holds either one id or a list such as "3,7,12". Repeated ids are kept once, in
+        /// posted order. No selection gives an empty list. The result is false if any part is not
+        /// a number.
+        /// </summary>
+        private bool TryReadSelectedIds(out List<int> ids)
+        {
+            ids = new List<int>();
+            string strId = Request.Form["Item"];
+            if (string.IsNullOrEmpty(strId))
+                return true;
+            foreach (string i in strId.Split(','))
+            {
+                int id;
+                if (!int.TryParse(i, out id))
+                    return false;
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return true;
+        }
+        /// <summary>
+        /// The whole selection is read before the first delete, so a malformed value deletes
+        /// nothing. Every id is then tried, and those that could not be deleted are reported.
         /// </summary>
         protected void btnDelete_Click(object sender, EventArgs e)
         {
-            string strId = Request.Form["Item"];
-            if (strId.Contains(","))
-            {
-                string[] strIdArr = strId.Split(',');
-                foreach (string i in strIdArr)
-                {
-                    am.DeleteAdmin(Convert.ToInt32(i));
-                }
-            }
+            List<int> ids;
+            if (!TryReadSelectedIds(out ids))
+            {
+                AlertAndReload("所选项无效，未删除任何管理员！");
+                return;
+            }
+            if (ids.Count == 0)
+            {
+                AlertAndReload("请先选择要删除的管理员！");
+                return;
+            }
+            List<int> failedIds = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!am.DeleteAdmin(id))
+                    failedIds.Add(id);
+            }
+            if (failedIds.Count > 0)
+                AlertAndReload("已删除 " + (ids.Count - failedIds.Count) + " 个，以下编号删除失败：" + string.Join("、", failedIds));
             else
-            {
-                am.DeleteAdmin(Convert.ToInt32(strId));
-            }
-            Response.Redirect(System.Web.HttpContext.Current.Request.Url.PathAndQuery);
+                Response.Redirect(System.Web.HttpContext.Current.Request.Url.PathAndQuery);
         }
         /// <summary>
         /// Only the "del" command is handled. On success the page redirects to itself. On failure
@@ -184,5 +233,13 @@
             LosFormatter los = new LosFormatter(true, ViewStateCompression.MacKey);
             return los.Deserialize(Convert.ToBase64String(bytes));
         }
+        /// <summary>
+        /// Shows a message and then loads the list again with its current query. The reload is a
+        /// GET, so refreshing the page afterwards does not post the form a second time.
+        /// </summary>
+        private void AlertAndReload(string message)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "sbd", "<script type=\"text/javascript\">alert(\"" + HttpUtility.JavaScriptStringEncode(message) + "\");location.href=location.pathname+location.search;</script>");
+        }
     }
 }
